Saving the SMS template choice handles two mistakes badly. With several templates chosen, the message only says that one is allowed, so the user has to hunt through the grid for the extra rows. With no send option set, the form closes as if all were well, and the caller gets a result with no option decided. Both should stop the save with a message saying what to correct.

DoSave refuses more than one chosen template with the fixed text 模板只能选择一个！, although at that moment model holds exactly the rows that were counted. The user learns that there are too many, but not how many or which. The second gap is quieter. The flag comes from corinfo1, corinfo2 and cor2, each tested on its own, and when all three are false no branch runs. The method still goes on to assign res, so the caller receives a hash in which DoSave has decided no flag. The template selector reads res from this action, so a missing option would probably surface there, or later, far from its cause.

For the first case I keep the existing sentence at the front and add the count, the code and name of each counted row, and a hint to clear the surplus ones. The rows are already in model, so nothing needs to be read from the grid again. If a row has a code but no name, the code alone is shown. With codes T01 and T02 named 催款 and 提货, the present text is just 模板只能选择一个！; the new one continues with 当前已选择2个：T01 催款、T02 提货。请清空多余的行后再保存。 The list is built only when the count is above one, so the normal path does no extra work.

For the second case I considered falling back to flag 0, since that is what corinfo1 normally gives. That would choose a send option on the user's behalf and hide the fact that none was set, so an error is the more honest answer. The check goes through UIUtils.CheckError like the two template checks. Those already protect model[0], so a true condition must stop the method, and res is then never assigned. Reading the three options into locals first lets the check and the branches work from the same values.

The flag results themselves must not move. corinfo1 alone still gives 0, corinfo2 gives 1, cor2 gives 2, and corinfo1 together with cor2 still ends as 2 because the later test wins. For bill types 300 and 301 corinfo1 still forces 1. The new check looks at all three options, so it fires only where no branch would have set a flag; all false used to pass through and now yields 请选择短信发送选项！. The comment saying that no flag is set in that situation has to go, because it stops being true.

A test should pin down the message for two chosen rows, including one without a name, and the unchanged outcome for a single row. It should also cover all three options false, with res left untouched, and the existing flag combinations for an ordinary bill type and for 300. One thing still has to be checked: whether CheckError treats its text as a format string, since a template name containing braces would then matter.

@@ -84,26 +84,42 @@
             // These two checks guard model[0] below: exactly one selected row is the case meant to
             // reach it.
             UIUtils.CheckError(model.Count == 0, "请先选择模板！");
-            UIUtils.CheckError(model.Count > 1,"模板只能选择一个！");
+            if (model.Count > 1)
+            {
+                // List every counted row so the user can find the surplus ones in the grid.
+                List<string> chosen = new List<string>();
+                for (int i = 0; i < model.Count; i++)
+                {
+                    string code = model[i].GetValue<string>("smstemplatecode");
+                    string name = model[i].GetValue<string>("smstemplatename");
+                    chosen.Add(string.IsNullOrEmpty(name) ? code : code + " " + name);
+                }
+                UIUtils.CheckError(true, "模板只能选择一个！当前已选择" + model.Count + "个："
+                    + string.Join("、", chosen.ToArray()) + "。请清空多余的行后再保存。");
+            }
             //选择的Data
             IHashObject Data = Form.SaveData();
             // The chosen template's fields are merged into the form data, so the returned hash
             // carries both the template and the options.
             model[0].CopyTo(Data);
             Data["smsbilltype"] = PageParams.GetValue<string>("smsbilltype");
-            // Later checks win: with corinfo1 and cor2 both true the flag ends as 2. If none of
-            // the three is true, this method sets no flag.
-            if(Data.GetValue<bool>("corinfo1"))
+            bool corinfo1 = Data.GetValue<bool>("corinfo1");
+            bool corinfo2 = Data.GetValue<bool>("corinfo2");
+            bool cor2 = Data.GetValue<bool>("cor2");
+            // Without any of the three there is no flag to return, so the save stops here.
+            UIUtils.CheckError(!corinfo1 && !corinfo2 && !cor2, "请选择短信发送选项！");
+            // Later checks win: with corinfo1 and cor2 both true the flag ends as 2.
+            if(corinfo1)
                 Data["flag"] = 0;
-            if(Data.GetValue<bool>("corinfo2"))
+            if(corinfo2)
                 Data["flag"] = 1;
-            if(Data.GetValue<bool>("cor2"))
+            if(cor2)
                 Data["flag"] = 2;
             // For bill types "300" and "301", corinfo1 forces flag 1 and overrides any earlier
             // result; for example, corinfo1 and cor2 both true gives 1, not 2.
             if (PageParams.GetValue<string>("smsbilltype") == "300" || PageParams.GetValue<string>("smsbilltype") == "301")
             {
-                if(Data.GetValue<bool>("corinfo1"))
+                if(corinfo1)
                     Data["flag"] = 1;
             }
             // Callers read res after the form closes with OK.
